The connection monitor checks every recorder on a fixed two-second cycle. It also gives up on a connect after a fixed two seconds, and it always probes one fixed port. Because addresses are tried one after another, a handful of unreachable recorders stretches each round to many seconds. Nothing lets a caller shorten the connect wait on a fast LAN, slow the polling down, or point the monitor at a recorder listening on another port. These three values should be adjustable on the monitor. Bad values should be rejected, and the present behaviour should remain the default.

Today the monitor has two private constants that do all the work. `PORT` is the TCP port that every address is probed on. `INTERVAL` serves two purposes. It is the pause the background thread takes before each round in `PingThreadProc`. It is also the time `Ping` waits on `AsyncWaitHandle.WaitOne` before it treats a connect as failed. Both purposes are fixed at 2000 ms, and the only way to change either is to rebuild.

This coupling is the real weakness. The comment in the loop states the cost itself: a round with three unreachable addresses takes about 2 + 3 × 2 = 8 s. Each unreachable recorder adds a full connect timeout, because addresses are tried one after the other. On a local network a recorder that has not answered within a few hundred milliseconds is almost certainly down, so waiting two seconds for each one makes the status slow to change. Going the other way, someone with many recorders over a slow link may want a longer pause between rounds without also making the connect wait longer. With a single constant the two cannot be separated.

What I want is three public settings on the monitor, each with its present value as the default. Port defaults to 51234. The interval and the connect timeout each default to 2000 ms. Callers that never touch them get exactly today's behaviour. The connection manager only constructs the monitor, subscribes to `SocketPingResult`, and calls `Add` and `Remove`, so all of that keeps working unchanged.

I also considered making the probing parallel, so the round length no longer grows with the number of dead addresses. That is a larger change to the threading model, and it would change the order in which results are raised. Separating the timeout from the interval is smaller, keeps the sequential design the comments describe, and already fixes the slow-round case for anyone who chooses a shorter timeout.

On thread safety: the settings are read by the ping thread and written from whatever thread owns the monitor. The file already uses `addresses` as the single lock object, so I guard the three fields with the same lock rather than adding a second one or relying on `volatile`. The header comment says the list is the lock object for all three methods. That stops being a complete description once the properties also take it, so I reword it to say all members. I rename the constants to `DEFAULT_PORT`, `DEFAULT_INTERVAL` and `DEFAULT_TIMEOUT`. They are private, so nothing outside the file depends on those names.

Inside the loop, the thread reads `interval` under the lock just before sleeping. It then takes the port and timeout in the same locked block that copies the address list, so one round uses a consistent set of values. Changing the port halfway through a round therefore cannot mix ports within that round. A change to `Interval` made while the thread is already asleep takes effect from the following pause. A change to the port or the timeout takes effect from the next snapshot. The settings can also be assigned before the first `Add`, in which case the very first round already uses them. `Ping` stays static and gains `port` and `timeout` parameters instead of reading shared state, which keeps it free of locking. Its comment about "INTERVAL ms" becomes a reference to the timeout. The loop comment's 8 s figure stays correct only for the defaults, so I qualify it that way.

Validation matters, because a bad value would quietly damage the background thread. With an interval of zero, `Thread.Sleep(0)` plus reachable recorders would spin the thread and flood the event handler. With a timeout of zero, `WaitOne(0)` would almost always report failure before the connect could finish. A timeout of -1 means infinite to `WaitOne`, so one dead address would hang the monitor forever. So both setters reject values below 1 with `ArgumentOutOfRangeException`. The port must lie between 1 and 65535. I write those bounds as literals rather than pulling in `System.Net` just for the `IPEndPoint` constants. Rejecting in the setter means the caller sees the error at once, not as a mysteriously silent monitor later.

Here are two concrete cases. Take three unreachable addresses. With the current lines a round costs 2000 ms of sleep plus three waits of 2000 ms, about 8 s. With the new lines and nothing changed, it is the same 8 s, since the defaults mirror the old constants. With Interval left at 2000 and Timeout set to 300, a round becomes about 2 + 3 × 0.3 = 2.9 s, so a recorder that comes back is noticed roughly three times sooner. In a second case, Interval is set to 10000 for a quiet setup with one reachable recorder. Today nothing but a rebuild can achieve that. Afterwards the event fires about every ten seconds, while the connect wait remains 2 s.

No caller-visible behaviour changes besides the new properties. The event still fires on the ping thread, once per still-listed address per round, with the same arguments. Removed addresses are still skipped after their ping. Duplicates are still ignored in `Add`. The thread still keeps running after the last address is removed.

A test should check the defaults, which are 51234, 2000 and 2000. It should check that 0 and negative values for Interval and Timeout throw, and that 0 and 65536 for Port throw while 1 and 65535 are accepted. A behavioural test can start a listener on a free local port, set Port to it with a short interval, add 127.0.0.1, and expect a successful result. After the listener is closed, it should expect failures. A last check should set a short Timeout against a non-routable address and confirm that results arrive within roughly interval plus timeout, not the old four seconds.

@@ -1,7 +1,8 @@
 /*
- * Add records an address and starts one background thread on first use. Every two seconds that
- * thread copies the list under its lock, tries each address in turn, and raises the event for
- * those still listed. The list itself is the lock object for all three methods.
+ * Add records an address and starts one background thread on first use. After each pause (two
+ * seconds by default) that thread copies the list and the current settings under its lock, tries
+ * each address in turn, and raises the event for those still listed. The list itself is the lock
+ * object for all members, including the port, interval and timeout settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,65 @@
     /// </summary>
     internal class ConnectionMonitor
     {
-        private const int PORT = 51234;
-        private const int INTERVAL = 2000;
+        private const int DEFAULT_PORT = 51234;
+        private const int DEFAULT_INTERVAL = 2000;
+        private const int DEFAULT_TIMEOUT = 2000;
 
         private List<string> addresses = new List<string>();
         private Thread pingThread;
+        private int port = DEFAULT_PORT;
+        private int interval = DEFAULT_INTERVAL;
+        private int timeout = DEFAULT_TIMEOUT;
 
         public event SocketPingResultEventHandler SocketPingResult = null;
+
+        /// <summary>
+        /// TCP port each address is probed on, 1 to 65535. Defaults to the recorder's port.
+        /// A change applies from the next round.
+        /// </summary>
+        public int Port
+        {
+            get { lock (addresses) return port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (addresses)
+                    port = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each round, at least 1. Defaults to 2000.
+        /// A change made during a pause applies from the following pause.
+        /// </summary>
+        public int Interval
+        {
+            get { lock (addresses) return interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (addresses)
+                    interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a connect may take before it counts as failed, at least 1. Defaults to 2000.
+        /// A change applies from the next round.
+        /// </summary>
+        public int Timeout
+        {
+            get { lock (addresses) return timeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (addresses)
+                    timeout = value;
+            }
+        }
 
         public void Add(string ipAddress)
         {
@@ -54,17 +107,25 @@
         {
             while (true)
             {
-                Thread.Sleep(INTERVAL);
+                int wait;
+                lock (addresses)
+                    wait = interval;
+                Thread.Sleep(wait);
 
                 string[] ips;
-                // Pinging from a copy keeps the lock free during slow connects; a round with three
-                // unreachable addresses takes about 2 + 3 × 2 = 8 s.
+                int probePort, probeTimeout;
+                // Pinging from a copy keeps the lock free during slow connects; with the default
+                // settings a round with three unreachable addresses takes about 2 + 3 × 2 = 8 s.
                 lock (addresses)
+                {
                     ips = addresses.ToArray();
+                    probePort = port;
+                    probeTimeout = timeout;
+                }
 
                 foreach (string ip in ips)
                 {
-                    bool success = Ping(ip);
+                    bool success = Ping(ip, probePort, probeTimeout);
 
                     // An address removed while it was pinged is not reported.
                     lock (addresses)
@@ -78,16 +139,16 @@
             }
         }
 
-        private static bool Ping(string ipAddress)
+        private static bool Ping(string ipAddress, int port, int timeout)
         {
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    IAsyncResult ar = client.BeginConnect(ipAddress, PORT, null, null);
-                    // A connect not finished within INTERVAL ms counts as failed; a refused
+                    IAsyncResult ar = client.BeginConnect(ipAddress, port, null, null);
+                    // A connect not finished within timeout ms counts as failed; a refused
                     // connect throws from EndConnect and is caught below.
-                    if (!ar.AsyncWaitHandle.WaitOne(INTERVAL))
+                    if (!ar.AsyncWaitHandle.WaitOne(timeout))
                         return false;
                     client.EndConnect(ar);
                     return true;
